The registration page always opens at exactly the address that is configured, whatever display language the user works in. A deployment serving several languages can therefore only point everyone at one page, and many users get a form they may not read well.

Let the configured registration link contain `{language}` and `{culture}`, in any letter case, and open it with the user's display language (such as `de`) and full culture name (such as `de-CH`) filled in. Use the language in effect when registration was requested, and English if none is set. Links without these markers must open exactly as they do now.

Today the last step of registration hands `registrationPageLink` straight to a new `Process` as its `FileName`. Nothing about the user goes into that value, so the configured text is the address, character for character. One setting gives one page, and a deployment with German, French and English users has to pick a language for all of them or send everyone to a page that asks.

The smallest thing that helps is to let the setting say where the language belongs. Registration sites differ in where they expect it: some want a path segment, some a query value, some only the language and some the language with its region. If the code appended a query parameter by itself, it would impose one convention and alter every link already configured. Markers inside the link leave the choice with whoever writes the setting, and a link without them goes through untouched.

I want two markers, because the two forms are not interchangeable. `{language}` gives `TwoLetterISOLanguageName`, and `{culture}` gives the culture's `Name`. For a Swiss German user these are `de` and `de-CH`. Where the display culture has no region, such as plain `de`, both give the same text, which is reasonable. Some names are longer, for example `sr-Latn-RS`, so a site using `{culture}` has to accept the names .NET produces.

The less obvious question is when to read the culture. The page is not opened by the call that requests registration; it is opened after `ConnectionEstablished` fires, as the description at the top of the class says. `CultureInfo.CurrentUICulture` belongs to the current thread, and a connection event may well be raised from a worker thread whose culture is simply the system default. Reading it at the moment of opening could give an English page to someone using a German interface. So I read it in `BeginRegistration`, on the caller's thread, and keep it in a field until the page opens. That caller is probably the user interface, and it still has to be checked that the application sets its chosen language as the thread's UI culture.

The order inside `BeginRegistration` matters too. If a connection is already there, the event could be raised synchronously while the method is still running. The culture must therefore be stored before the handler is subscribed, which makes it the first statement in the method. When registration is requested twice before a connection comes up, the second request overwrites the stored culture. That fits the existing single subscription: one page opens, in the language of the latest request.

The invariant culture needs its own treatment. Its `Name` is an empty string and its two-letter code is `iv`, so a link filled from it would have a hole in one place and a meaningless code in the other. An empty `Name` is a reliable sign of this case, and I fall back to `en` for both markers. Falling back only for the missing name would leave `iv` in links that use `{language}`.

As a worked example, take a link ending in `register?lang={language}` and a user whose display culture is `de-CH`. Under the present lines the process receives the text with the braces still in it, so the site is asked for a language literally called `{language}`. Under the new lines it receives `register?lang=de`. A link ending in `{culture}/register` becomes `de-CH/register`, and under the invariant culture it becomes `en/register`. A link ending in plain `register` gives the same file name before and after.

The setting is typed by hand, so `{Language}` should work as well as `{language}`. `string.Replace` with two strings is case-sensitive, and a pattern-based replacement feels heavy for two fixed words, so a short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` does the job. After each replacement it continues past the inserted value, so the loop always ends and a marker may appear more than once. Any other text in braces stays as it is, because I cannot know whether the site gives it a meaning. The values are culture names made of letters, digits and hyphens, so they need no escaping in an address.

The only visible difference for existing deployments is for a link that already contains one of the two markers literally. Such a link would hardly work as an address today, so I accept that. The early return just above the process start stays where it is, and the process is still started and disposed in the same way. The class description says the link itself is the file name, which would no longer be the whole truth, so it has to mention the markers.

Tests should pin down the text that is opened: both markers, mixed case, a repeated marker, a link with none, and the invariant culture. One more should request registration under one UI culture and raise `ConnectionEstablished` under another, expecting the first. Since the process is started directly, the filling step is best kept as a static method that takes the link and the culture, so that it depends on nothing else.

@@ -3,10 +3,13 @@
  * connection, records the registration state and dates in the core layer, then opens the
  * configured registration link. BeginRegistration asks the connection check to ensure connectivity
  * and reacts to ConnectionEstablished once. The handler updates the state and then starts a
- * process with the link as its file name.
+ * process with the link as its file name. The link may contain the placeholders {language} and
+ * {culture}, which are filled from the display culture that was in effect when BeginRegistration
+ * was called.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 using Galrotro.Gui.Interfaces.Model;
@@ -21,6 +24,16 @@
 
         private readonly IConnectionRequiredCheckModel connectionRequiredCheck;
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
+
+        // Placeholders that the configured registration link may contain, in any letter case.
+        private const string LanguagePlaceholder = "{language}";
+        private const string CulturePlaceholder = "{culture}";
+
+        // Used for the placeholders when the display culture is the invariant culture.
+        private const string FallbackCultureName = "en";
+
+        // Display culture of the latest registration request, kept until the page is opened.
+        private CultureInfo requestCulture;
 
         public RegistrationModel(
             IConnectionRequiredCheckModel connectionRequiredCheck, 
@@ -57,6 +70,10 @@
 
         public void BeginRegistration()
         {
+            // The connection event may be raised on a thread with another culture, so the caller's
+            // display culture is stored here, before the handler can run.
+            requestCulture = CultureInfo.CurrentUICulture;
+
             // Removing before adding keeps a single subscription when BeginRegistration is called
             // repeatedly, so the handler runs only once per established connection.
             connectionRequiredCheck.ConnectionEstablished -= BeginRegistrationWhenConnected;
@@ -96,9 +113,37 @@
                 return;
             }
 
-            var process = new Process { StartInfo = { FileName = registrationPageLink } };
+            string localizedLink = FillPlaceholders(registrationPageLink, requestCulture);
+            var process = new Process { StartInfo = { FileName = localizedLink } };
             process.Start();
             process.Dispose();
         }
+
+        private static string FillPlaceholders(string link, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and the language code "iv", and neither
+            // selects a usable page.
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                culture = CultureInfo.GetCultureInfo(FallbackCultureName);
+            }
+
+            link = ReplacePlaceholder(link, LanguagePlaceholder, culture.TwoLetterISOLanguageName);
+            return ReplacePlaceholder(link, CulturePlaceholder, culture.Name);
+        }
+
+        private static string ReplacePlaceholder(string link, string placeholder, string value)
+        {
+            int index = link.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                link = link.Remove(index, placeholder.Length).Insert(index, value);
+
+                // Continue behind the inserted value, so that it is never searched itself.
+                index = link.IndexOf(placeholder, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return link;
+        }
     }
 }
